The call monitor tests only ever send all the lines in one write, which lands in one read. A real box can flush a line in pieces, so one line may arrive across two reads. A client that parses each read on its own would then report half lines as unreadable or take a truncated caller number, and no test would notice. I want a test that sends one RING line in two separate pieces and checks that the client still reports the whole call, with nothing reported as unreadable. The shared byte-writing step should be reused, not copied.

The existing call monitor test builds one string of five lines, turns it into ASCII bytes and writes it to the box socket in a single `Write`. On loopback that almost certainly arrives in one read on the client side. Every line is complete within that read. The test proves parsing and the order of the call actions, but not that the client joins data across reads before it splits it into lines.

That gap matters because the call monitor is a plain TCP text stream. The sender decides where segments end, and a line can be cut anywhere, even in the middle of a phone number. The client probably reads the stream in chunks. If it parses each chunk as it comes, a cut line becomes two fragments. Each fragment is then either reported as "could not be read" or, worse, read as a shorter line with the wrong values.

I want a second test that sends exactly one RING line in two writes. The first piece is "10.12.26 18:30:00;RING;0;03012" and the second is "34567;987654;SIP0;\r\n". To make it likely that the client sees two reads, the box socket gets `NoDelay` so Nagle's algorithm does not hold back the second piece. There is also a short `Thread.Sleep(200)` between the writes, long enough for the client to consume the first piece on its own.

With a client that joins pieces, the log shows "Call type: Incoming", "Caller: 0301234567" and "MSN: 987654". No "could not be read" appears. With a client that parses per read, the first fragment yields either the unreadable message or "Caller: 03012", and the second fragment is unreadable. So the assertions check the full caller and the MSN, and use `StringAssert.DoesNotContain` for "could not be read". A truncated caller would fail the first check, and a dropped fragment would fail the last.

The test waits for "Connection ID: 0" before it closes the box. In the existing ordered check that entry comes after Caller and MSN for the RING line. So once it shows up, the other RING details are already written, and closing the socket cannot overtake them. If neither fragment is read as a call action, the wait times out and names the action it was waiting for. That is a clearer failure than a missing substring.

Like the existing test, the new one sets `Settings.ExtensiveLogging`, hooks the connected and disconnected events, and redirects the console into a synchronized writer. It restores all of that in `finally`, because these are static and shared with the other tests. It also waits for `DisconnectedEvent` after disposing the box, so the client is not left connected when the next test's `SetUp` moves the port. I considered folding this setup into a shared helper too. But the existing test reads clearly as it stands, and a helper with callbacks would make both tests harder to follow for little gain.

The one duplicated step worth sharing is turning text into ASCII bytes and writing it to the box stream. I am adding a small private static `Send(TcpClient box, string text)` beside the setup and teardown methods. The existing test now calls it with the same five-line string. Its bytes, its single write and its assertions stay as they are, so its coverage does not change.

Nothing outside the test class changes. No production code is touched, and all existing checks stay exactly as strict. The new test only adds a case the old one could not reach.

@@ -28,6 +28,14 @@
     public void StopListener()
     {
       listener.Stop();
+    }
+
+    // Writes the text to the box as ASCII in one write, the way the call monitor sends its lines.
+    private static void Send(TcpClient box, string text)
+    {
+      byte[] bytes = Encoding.ASCII.GetBytes(text);
+      box.GetStream().Write(bytes, 0, bytes.Length);
+      box.GetStream().Flush();
     }
 
     [Test]
@@ -80,13 +88,12 @@
           Assert.IsTrue(FritzBoxClient.Connected);
           // The first line is malformed and must be reported as unreadable without stopping the
           // lines after it.
-          byte[] lines = Encoding.ASCII.GetBytes(
+          Send(box,
             "not a call monitor line\r\n" +
             "10.12.26 18:30:00;RING;0;0301234567;987654;SIP0;\r\n" +
             "10.12.26 18:31:00;CALL;1;10;987654;0899876543;SIP0;\r\n" +
             "10.12.26 18:31:05;CONNECT;1;11;0899876543;\r\n" +
             "10.12.26 18:35:00;DISCONNECT;1;235;\r\n");
-          box.GetStream().Write(lines, 0, lines.Length);
           // Waits for the last action before closing, so the close cannot overtake the data still
           // being read.
           Helpers.WaitFor(() => output.ToString().Contains("Call type: ConnectionClosed"), "the last call action");
@@ -118,5 +125,49 @@
         position = found;
       }
     }
+
+    [Test]
+    public void LineSplitAcrossWritesIsJoinedBeforeParsing()
+    {
+      Settings.ExtensiveLogging = true;
+      ManualResetEvent connected = new ManualResetEvent(false);
+      ManualResetEvent disconnected = new ManualResetEvent(false);
+      FritzBoxClient.ConnectedEventHandler onConnected = () => connected.Set();
+      FritzBoxClient.DisconnectedEventHandler onDisconnected = () => disconnected.Set();
+      FritzBoxClient.ConnectedEvent += onConnected;
+      FritzBoxClient.DisconnectedEvent += onDisconnected;
+      StringWriter output = new StringWriter();
+      TextWriter console = System.Console.Out;
+      System.Console.SetOut(TextWriter.Synchronized(output));
+      try
+      {
+        FritzBoxClient.StartClient();
+        using (TcpClient box = listener.AcceptTcpClient())
+        {
+          Assert.IsTrue(connected.WaitOne(10000));
+          // One RING line cut inside the caller number; the pause lets the client read the first
+          // piece alone, so both pieces must be joined into one line before parsing.
+          box.NoDelay = true;
+          Send(box, "10.12.26 18:30:00;RING;0;03012");
+          Thread.Sleep(200);
+          Send(box, "34567;987654;SIP0;\r\n");
+          Helpers.WaitFor(() => output.ToString().Contains("Connection ID: 0"), "the joined call action");
+        }
+        Assert.IsTrue(disconnected.WaitOne(10000));
+      }
+      finally
+      {
+        System.Console.SetOut(console);
+        FritzBoxClient.ConnectedEvent -= onConnected;
+        FritzBoxClient.DisconnectedEvent -= onDisconnected;
+        Settings.ExtensiveLogging = false;
+      }
+
+      string log = output.ToString();
+      StringAssert.Contains("Call type: Incoming", log);
+      StringAssert.Contains("Caller: 0301234567", log);
+      StringAssert.Contains("MSN: 987654", log);
+      StringAssert.DoesNotContain("could not be read", log);
+    }
   }
 }
